A car only counts as grounded on colliders tagged "Base". Surfaces such as ramps or platforms that level designers tag differently leave the car airborne. Detectors should accept a configurable set of ground tags, with "Base" alone as the default so current scenes behave the same.

Today both trigger handlers start with `other.gameObject.CompareTag("Base")`. In `OnTriggerStay2D`, that check guards setting the detector's end flag and `isGrounded`. In `OnTriggerExit2D`, it guards clearing them. The tag is a literal in two places and cannot be changed from the inspector. Any surface a car drives on has to be tagged "Base" or the car never counts as grounded there. That is awkward for level design, and editing the literal would change every detector at once.

I plan to add a public `groundTags` array that defaults to `{ "Base" }` and a private `IsGround(Collider2D)` helper that returns true if the collider matches any of those tags. Both handlers then call that helper. I prefer this to a single configurable string because one detector may need to accept several surface kinds at once. I also prefer it to checking layers: the file already keys on tags, and scenes are probably set up around them. Using one helper keeps enter-side and exit-side recognition the same. If they disagreed, a car could be set grounded on a surface whose exit never clears it. The header comment names "Base" as the only ground tag, so it has to be reworded.

Consider a collider tagged "Base". Today the flags are set. With the new code and the default array, they are still set, so nothing changes. Consider a collider tagged "Ramp". Today it is ignored and `isGrounded` stays as it was. With `groundTags` set to { "Base", "Ramp" }, overlapping it sets the end flag and `isGrounded`. Leaving it clears that end's flag, and clears `isGrounded` too if the other end's flag is also clear. If the car is still inside a "Base" collider, the next stay step sets the flag again, as the existing comment on `OnTriggerStay2D` describes. An empty array means nothing counts as ground. Every entry must be a tag defined in the project, because Unity probably reports an error for unknown tags in `CompareTag`.

Detectors created in code, as the gameplay scene does when it sets `player_car` and `_detector_Location`, get the default array, so they behave as before. Existing serialized detectors probably also pick up the initializer value. A test should check that a detector overlapping a "Base" collider still grounds its car by default. It should also check that an extra tag in `groundTags` grounds and ungrounds the car on enter and exit.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a car touches the ground. Each detector sits at the front or back of a car. While
- * its trigger overlaps a collider tagged "Base", it marks its end of the car as touching and the
- * car as grounded. On leaving such a collider it clears only its own end's flag, and the car stops
+ * its trigger overlaps a collider with one of its ground tags ("Base" by default), it marks its end
+ * of the car as touching and the car as grounded. On leaving such a collider it clears only its own
+ * end's flag, and the car stops
  * counting as grounded only once both ends report no contact. The player car gets the flags when
  * assigned; otherwise the AI car does.
  */
@@ -23,7 +24,24 @@
     public Car player_car;
     public Car_AI Ai_car;
 
+    /// <summary>
+    /// Tags of colliders that count as ground; defaults to "Base" alone.
+    /// </summary>
+    public string[] groundTags = { "Base" };
+
     private bool isPlayerCar;
+
+    private bool IsGround(Collider2D other)
+	{
+        foreach (string groundTag in groundTags)
+		{
+            if (other.gameObject.CompareTag(groundTag))
+			{
+                return true;
+			}
+		}
+        return false;
+	}
 
     private void Awake()
 	{
@@ -39,7 +57,7 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D other)
 	{
-        if (other.gameObject.CompareTag("Base"))
+        if (IsGround(other))
 		{
             if (player_car)
 			{
@@ -70,7 +88,7 @@
 
     private void OnTriggerExit2D(Collider2D other)
 	{
-        if (other.gameObject.CompareTag("Base"))
+        if (IsGround(other))
         {
             if (player_car)
             {
